Language targeting for incentives can only name one system language at a time, and the name must match exactly. Some languages come in several variants on the device. The Chinese family, for example, reports as chinese, chinesesimplified or chinesetraditional. To target or exclude a whole family, the server entry has to list every variant, and it is easy to miss one. That is a real risk for exclusions, where a forgotten variant means the dialog is shown to the very users it was meant to skip. Entries should be able to match a language family by its leading name, both for include entries and for `!` exclusions.

`JudgeLanguage` normalises the `language` string from the server. It lower-cases it, strips half-width and full-width spaces, and splits it on commas. Each entry is compared against `Application.systemLanguage` normalised the same way. An entry starting with `!` is an exclusion, and any other entry is an include. The first entry whose name, with the `!` trimmed, equals the current language decides the result: true for an include, false for an exclusion. If nothing matches, the method returns true only when there were no include entries at all. Otherwise a caller gating display on it skips the incentive.

The gap is the comparison itself: `spLanguage.TrimStart('!') == currentLanguage`. It is strict equality, so there is no way to say "any Chinese". Unity's system language enum has `Chinese`, `ChineseSimplified` and `ChineseTraditional` as separate values. An operator who writes `!chinese` to hide a dialog from Chinese users still shows it on a device reporting `ChineseSimplified`. The only workaround is to enumerate every variant in the server data, which is fragile.

I want a trailing `*` on an entry to mean "prefix match". `chinese*` then covers all three variants, and `!chinese*` excludes all of them. A bare `*` has an empty prefix and therefore matches every language. That gives `!*` as an explicit "nobody", which is consistent, if not very useful. The `!` prefix and the `*` suffix sit at opposite ends of the entry, so they combine without any new parsing rules. The entry is trimmed of `!` first, exactly as today, and the remainder goes to the comparison.

I considered making plain entries prefix-match implicitly, so that `chinese` alone would cover the variants. That would silently change the meaning of entries already stored on the server. `chinese` would start matching `chinesesimplified` where it did not before, and data that works today would shift. An explicit `*` is opt-in. Today no system language name contains `*`, so any entry holding one can never match. The new meaning therefore changes only entries that are already dead, and leaves every exact-name entry as it is. I also ruled out full glob or regex support. The only real need is language families, and those share a leading name, so a suffix wildcard is enough and keeps the server format readable.

The comparison moves into a small private static helper that takes the trimmed pattern and the current language. If the last character is `*`, it strips trailing stars and uses `StartsWith` with `StringComparison.Ordinal`. Both sides are already lower-cased ASCII names, so ordinal is correct and avoids culture surprises. `System` is already imported. Otherwise it falls back to the same equality as before. An empty pattern, which comes from an entry that was just `!`, returns false. That matches today, where the empty string never equals a language name. A `*` in the middle, such as `chi*nese`, stays an exact comparison and never matches, the same as now. Repeated stars such as `chinese**` collapse to the same prefix under `TrimEnd('*')`.

The first-match-decides rule is unchanged, and it now matters more because one entry can cover several languages. `!chinesetraditional,chinese*` yields false on a traditional device and true on a simplified one. `chinesetraditional,!chinese*` yields true on traditional and false on the other variants. Order is the tool for carving exceptions out of a family, and the comments should say so. Include entries with a star still increment `includeCount`, because they are includes. The fallback therefore stays "no match and at least one include means false".

Two examples. With `language = "!chinese*"` on a device reporting `ChineseSimplified`, `currentLanguage` is `chinesesimplified`. The current code finds no equal entry, and `includeCount` is 0, so it returns true and the incentive shows. With the change, the prefix `chinese` matches, the entry is an exclusion, and the method returns false. With `language = "chinese*,english"` on an `English` device, both versions reach `english` and return true. On `ChineseTraditional` the current code returns false through the fallback, with `includeCount` at 2, while the new code returns true on the first entry.

Besides the comparison, three places need updating. The Japanese comment block on the `language` field documents the syntax the server side writes, so it gains the `*` rule and the bare-`*` case. The comment above the `include` variable says the first entry that "names" the current language decides, and it should say "names or covers by prefix". The comment on the comparison line says "Whole-name match", which would become false, so it has to mention the prefix form. I also expand the doc comment on `JudgeLanguage` to spell out precedence. Callers that gate display on this method keep the same signature and the same results for every entry without a trailing star.

Tests should pin down several cases. `chinese*` matches all three Chinese variants and not `english`. `!chinese*` returns false for every variant and true for `english`. `*` returns true everywhere, and `!*` returns false everywhere. An entry of just `!` is still ignored. `chi*nese` never matches. Ordering with an exact entry before a wildcard entry of the opposite sign gives the expected carve-out. An exact entry like `chinese` still does not match `chinesesimplified`, which guards existing server data. `systemLanguage` comes from the platform, so the helper being static and taking the current language as an argument keeps the matching itself easy to exercise.

I also check that full-width spaces stripped before the split cannot hide a star. `chinese *` with either kind of space becomes `chinese*` after normalisation, so it works as intended.

@@ -23,6 +23,12 @@
         // 指定言語を無視する場合は指定なし
         // 複数指定する場合はカンマ区切り(id:34～)
         // [!japanese,!unknown]等
+        // 末尾に[*]をつけると前方一致で判定
+        // [chinese*]→chinese/chinesesimplified/chinesetraditionalに一致
+        // [!chinese*]→中国語系すべてを除外
+        // [*]のみの指定は全言語に一致
+        // 先に一致した指定が優先されるので、例外は前に書く
+        // [!chinesetraditional,chinese*]等
         public string language;
 
         // 最初の何回目以降に発動するか
@@ -83,6 +89,11 @@
         /// <summary>
         /// 判別
         /// </summary>
+        /// <remarks>
+        /// Entries are comma separated. A leading '!' makes an entry an exclusion, and a trailing '*'
+        /// makes it match every system language that starts with the text before the '*'.
+        /// The first entry that matches the current language decides the result.
+        /// </remarks>
         public bool JudgeLanguage()
         {
             // When no language is given, every language matches.
@@ -113,7 +124,8 @@
                 }
 
                 // include is true for entries without a '!' prefix. The first entry that names the
-                // current language decides the result: true for an include, false for an exclusion.
+                // current language, or covers it with a trailing '*', decides the result: true for an
+                // include, false for an exclusion.
                 var include = spLanguage[0] != '!';
 
                 if (include)
@@ -121,8 +133,9 @@
                     includeCount++;
                 }
 
-                // Whole-name match, with or without the '!' of an exclusion.
-                if (spLanguage.TrimStart('!') == currentLanguage)
+                // Whole-name match, or prefix match for entries ending in '*', with or without the '!'
+                // of an exclusion.
+                if (MatchLanguage(spLanguage.TrimStart('!'), currentLanguage))
                 {
                     return include;
 				}
@@ -132,5 +145,27 @@
             // is, it held exclusions only.
             return includeCount == 0;
 		}
+
+        /// <summary>
+        /// Compares one language entry, already stripped of its '!' prefix, with the current language.
+        /// An entry ending in '*' matches every language that starts with the text before the '*';
+        /// any other entry must equal the current language.
+        /// </summary>
+        private static bool MatchLanguage(string pattern, string currentLanguage)
+        {
+            // An entry that was only '!' names no language.
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return false;
+            }
+
+            if (pattern[pattern.Length - 1] == '*')
+            {
+                var prefix = pattern.TrimEnd('*');
+                return currentLanguage.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            return pattern == currentLanguage;
+        }
 	}
 }
